The Square payment link built for a shopping cart never pre-fills the buyer's phone number. The email and address are passed through, but the phone slot of the pre-populated data is always empty. Buyers must then type a number the store already has. Callers should be able to supply the customer's phone number so the hosted checkout page starts with it filled in.

Stored numbers are free text, so a malformed one must never cause link creation to fail. Only numbers that can be expressed in international form should be forwarded. Anything else should be dropped quietly, so existing callers keep working unchanged.

Today `GetPaymentRequestAsync` receives the buyer's email and a Square `Address`. It builds the line items and discounts, then ends with `new PrePopulatedData(buyerEmail, null, buyerAddress)`. The middle argument is the buyer phone number, and it is hard-coded to null. The method signature offers no way to provide one, so no caller can get a phone number onto the checkout page. The Square `Address` model has no phone field, so the number cannot travel inside the address either.

The smallest compatible way to open this up is a new trailing parameter, `string buyerPhoneNumber = null`. The only call site passes five positional arguments: cart, settings, store id, address and email. It keeps compiling and keeps its current behaviour, because the default null leads to exactly what is sent today. I prefer this to reading the phone from the current customer inside the method. The caller already decides which address and email are "effective", using names like `effShippingAddress` and `effBuyerEmail`, so it should decide the phone too. Reading customer fields here would also tie the method to properties whose presence depends on the platform version.

The real risk is the value itself. Phone numbers in the store are free text. Square expects the buyer phone in international E.164-like form, a plus sign followed by at most 15 digits, and probably rejects the whole payment link request when the value is malformed. Passing the raw string through would turn a harmless typo into a failed checkout. So I normalise the value in a small private static helper and hand Square either a clean number or null. Null is the safe fallback because it is exactly what the method sends now.

The helper trims the input. It accepts a leading `+`, and it also accepts the common `00` international dialling prefix, which it rewrites to `+`. Anything without one of these prefixes is rejected. Without a country code I cannot know which country the number belongs to, and guessing one from the store or address is exactly the kind of silent error I want to avoid. After the prefix, the helper keeps only ASCII digits. It tolerates spaces, dashes, dots and parentheses as separators. Any other character, such as a letter in "ext. 12" or a second plus sign, makes it return null rather than guess. I compare against '0' to '9' explicitly instead of `char.IsDigit`, because that call accepts non-ASCII digits that Square would not understand. The helper then checks the digit count: 7 as a lower sanity bound and 15 as the E.164 upper limit.

Some examples. With "+1 (555) 010-0199", the current code sends null and the new code sends "+15550100199", which is 11 digits. With "0044 20 7946 0000", the current code sends null and the new code sends "+442079460000". With "(020) 7946 0000", both send null, since there is no country code. With "+44 20 7946 0000 ext 5", the new code returns null when it reaches the letter. With a null or whitespace argument, which is every existing call, the helper returns null immediately and the request is identical to today's.

Nothing else in the method needs to change. The line items, discounts, mismatch fix-up, reference id, idempotency key and checkout options are untouched. The XML documentation gains a `<param>` entry for the new argument so the comment block stays accurate. I call the helper inline in the `PrePopulatedData` constructor rather than adding a local, because the value is used only there.

I considered logging when a supplied number is discarded. I decided against it for now. The debug logging in this method is gated behind `_showDebugInfo` and uses resource strings I would have to add elsewhere. A silent fallback to the current behaviour is acceptable for an optional pre-fill.

A test should pin down the helper's contract. Null, empty and whitespace give null. A "+" form and a "00" form give the same canonical "+digits" string. Separators are stripped. National numbers without a prefix give null. Letters and embedded plus signs give null. 6 digits gives null, 7 digits is accepted, 15 digits is accepted and 16 digits gives null. A test of the request itself should check that omitting the argument still produces a `PrePopulatedData` whose phone is null.

@@ -33,8 +33,9 @@
     /// <param name="storeId">Store identifier</param>
     /// <param name="buyerAddress">Customer's address</param>
     /// <param name="buyerEmail">Customer's email</param>
+    /// <param name="buyerPhoneNumber">Customer's phone number; pre-filled only when it is in international format</param>
     /// <returns>Payment request</returns>
-    public async Task<CreatePaymentLinkRequest> GetPaymentRequestAsync(IList<ShoppingCartItem> cart, SquarePaymentFlowSettings squarePaymentSettings, int storeId, Address buyerAddress, string buyerEmail)
+    public async Task<CreatePaymentLinkRequest> GetPaymentRequestAsync(IList<ShoppingCartItem> cart, SquarePaymentFlowSettings squarePaymentSettings, int storeId, Address buyerAddress, string buyerEmail, string buyerPhoneNumber = null)
     {
         //get currency
         var currency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
@@ -183,9 +184,44 @@
                 .Discounts(discounts)
                 .Build()
             )
-            .PrePopulatedData(new PrePopulatedData(buyerEmail, null, buyerAddress))
+            .PrePopulatedData(new PrePopulatedData(buyerEmail, NormalizeBuyerPhoneNumber(buyerPhoneNumber), buyerAddress))
             .CheckoutOptions(new CheckoutOptions(redirectUrl: GetCallbackUrl(), askForShippingAddress: squarePaymentSettings.ValidateAddress))
             .Build();
     }
+
+    /// <summary>
+    /// Converts a phone number to the international format expected by Square
+    /// </summary>
+    /// <param name="phoneNumber">Phone number as entered by the customer</param>
+    /// <returns>Phone number in international format; null if it cannot be converted</returns>
+    private static string NormalizeBuyerPhoneNumber(string phoneNumber)
+    {
+        if (string.IsNullOrWhiteSpace(phoneNumber))
+            return null;
+
+        //a country code is required, so accept only "+" or the "00" international prefix
+        var value = phoneNumber.Trim();
+        if (value.StartsWith("+"))
+            value = value[1..];
+        else if (value.StartsWith("00"))
+            value = value[2..];
+        else
+            return null;
+
+        var digits = new StringBuilder();
+        foreach (var symbol in value)
+        {
+            if (symbol >= '0' && symbol <= '9')
+                digits.Append(symbol);
+            else if (!" -().".Contains(symbol))
+                return null;
+        }
+
+        //E.164 allows at most 15 digits including the country code
+        if (digits.Length < 7 || digits.Length > 15)
+            return null;
+
+        return "+" + digits;
+    }
     #endregion
 }
